The equipment reply tests do not always clean up the bag they fill. The evolve tests forget the saved bag only as their last statement, so any failed check leaves it behind in the local profile. The bag sync test never forgets it, even when it passes. The equipped weapon test fills its bag outside the part that guarantees the clean-up. One real failure can therefore upset later tests and hide its own cause. Each of these tests should leave no bag behind, pass or fail, and the clean-up itself should be checked. No existing check may be dropped.

The comment above ForgetSavedBag states the promise these tests rest on: the detail page saves the bag in the local profile, and later tests should start from none. The promise is only as good as the certainty that the method runs. In most of the tests here that certainty is missing, so I treat this as a bug in the tests' logic and not as a matter of tidiness.

In the two evolve tests ForgetSavedBag is the last statement of the using block, after every check. An xUnit assertion reports failure by throwing, so the first failed check jumps over the call. The using block still disposes the Boot, but nothing here suggests that disposing it also empties a saved profile; the very existence of ForgetSavedBag argues against that.

Take the test for a missing material. It compares the warning with "Text10152". If the page showed any other text, Assert.Equal would throw there, the tap and the later checks would not run, and neither would ForgetSavedBag. The bag with the pistol and material 3001 would stay for whichever test comes next. With the checks in a try and the call in its finally, the same wrong text still fails the test with the same message, and the bag is forgotten on the way out.

The bag sync test is worse off, because it has no clean-up at all. On a fully green run it ends with three items: 101 at level 5, 102 at level 1 and 103 at level 1, with a capacity of 40. Nothing in it clears them. This test probably does not open the detail page, so its bag may live only in EquipmentGeneralLogic and not in the profile, but that logic is reached through static calls and I do not want to rely on a new Boot resetting it. Under the new lines the test ends with a cleared and saved bag.

Leftovers matter here because of how the tests wait. They push a reply and then poll GetTotalNum until it reaches an expected number, such as 3 after the second sync or 1 after the evolve. A count cannot tell a fresh bag from a stale one that happens to have the same size. A leftover bag could end such a wait early, and the checks after it would then read the wrong items. That failure would show up in an innocent test, which is the costly kind to track down.

The equipped weapon test already has the right shape, a try with ForgetSavedBag in its finally, but FillBag stands just before the try. FillBag waits for the sync to arrive, so it can probably fail after the bag has been partly or wholly filled, and that failure escapes the finally. Moving the one call inside closes the gap. With a good sync nothing differs: the foreach runs over the same two weapon pairs, 101 with 102 and then 999 with 0.

For the same reason I put OpenEvolvePage inside the try in both evolve tests, and not ahead of it. Getting to the evolve page probably goes through the detail page, which is the very thing that saves the bag according to the comment. A failure halfway there is exactly a case where something has been saved and must be forgotten. The page variable in the missing-material test moves inside as well, and nothing after the try needs it.

I considered making the class disposable and forgetting the bag in Dispose, which xUnit calls after each test. It would be shorter, but it would run after the using block has already disposed the Boot. Clear and Save would then work against a game that has been torn down, and whether Save still reaches the same local profile at that point would have to be checked. Inside the using block the Boot is still up, as it is at every present call.

A helper that takes the test body as a delegate and wraps the Boot, the try and the finally was the other option. It would save some repetition, but it would introduce a second way of writing the same thing next to a test that already spells out try and finally. Following the existing form keeps all the tests alike and leaves each one readable on its own, at the price of deeper indentation.

There is one trade-off to accept. If ForgetSavedBag itself threw inside the finally, its exception would replace the failed assertion. The try begins only after the Boot has been constructed, so the clean-up never runs without one. It could still run when the main menu was never reached. Clear and Save are plain static calls and I expect them to cope, but that is worth trying once by forcing an early failure. The equipped weapon test accepts the same risk already.

Since every test now leans on ForgetSavedBag, I want its effect pinned down as well. A small test fills the bag with pistols 101 and 102, forgets it, and then expects a total of 0 and null for both uids. The evolve test already expects null from GetEquipment for a uid that is gone, so this uses the same reading of an absent item. If Clear ever stopped emptying the bag, this test would say so directly, and the others would not have to fail in odd ways first.

That test covers the bag in memory and not the stored profile. Proving that the saved copy is empty would mean reloading it, and I would rather not guess at how the game does that. The comment therefore claims no more than that the bag holds nothing afterwards. In this test FillBag also sits in a try with the clean-up in the finally, so it obeys the rule it supports; the checks come after the finally because they look at the result of the clean-up.

The comment on ForgetSavedBag needs to grow. Today it names only the detail page as the reason, while a plain sync also leaves items behind, and it says nothing about where the call belongs. It should say that the call goes in a finally while the Boot is still up, so that the next author does not put it last again. The method keeps its name, access and body, because the tap, power-up, pet and shop tests call it too and must get what they get now.

None of the existing checks changes its expected value. The evolve test still expects one item left, id 2 for uid 104, null for 201, a request 62 received and the animation manager present. The missing-material test still expects no 62 and the page still open. The bag sync test still expects capacity 30 and then 40. On a passing run the visible differences are the cleared bag after the sync test and one more test in the list; on a failing run, the failure stays with the test that caused it.

@@ -46,20 +46,48 @@
         {
             using (Boot boot = new Boot())
             {
-                FillBag(boot);
-                Assert.NotNull(EquipmentGeneralLogic.GetEquipment(101));
-                Assert.Equal(1, EquipmentGeneralLogic.GetEquipment(102).GetId());
-                Assert.Equal(30, EquipmentGeneralLogic.GetEquipmentCap());
+                try
+                {
+                    FillBag(boot);
+                    Assert.NotNull(EquipmentGeneralLogic.GetEquipment(101));
+                    Assert.Equal(1, EquipmentGeneralLogic.GetEquipment(102).GetId());
+                    Assert.Equal(30, EquipmentGeneralLogic.GetEquipmentCap());
 
-                // A later sync of changed items replaces them, the others stay.
-                boot.Server.Push(59, Boot.Body(w => Pack(w, 4, 40, 101, 5, 103, 1)));
-                Assert.True(Boot.Until(() => EquipmentGeneralLogic.GetTotalNum() == 3));
-                Assert.Equal(5, EquipmentGeneralLogic.GetEquipment(101).GetLevel());
-                Assert.Equal(40, EquipmentGeneralLogic.GetEquipmentCap());
+                    // A later sync of changed items replaces them, the others stay.
+                    boot.Server.Push(59, Boot.Body(w => Pack(w, 4, 40, 101, 5, 103, 1)));
+                    Assert.True(Boot.Until(() => EquipmentGeneralLogic.GetTotalNum() == 3));
+                    Assert.Equal(5, EquipmentGeneralLogic.GetEquipment(101).GetLevel());
+                    Assert.Equal(40, EquipmentGeneralLogic.GetEquipmentCap());
+                }
+                finally
+                {
+                    ForgetSavedBag();
+                }
             }
         }
 
-        // The detail page saved the bag in the local profile: later tests start from none.
+        // What the other tests' clean-up rests on: after it the bag holds nothing.
+        [Fact]
+        public void ForgettingTheSavedBagLeavesNoItemInIt()
+        {
+            using (Boot boot = new Boot())
+            {
+                try
+                {
+                    FillBag(boot);
+                }
+                finally
+                {
+                    ForgetSavedBag();
+                }
+                Assert.Equal(0, EquipmentGeneralLogic.GetTotalNum());
+                Assert.Null(EquipmentGeneralLogic.GetEquipment(101));
+                Assert.Null(EquipmentGeneralLogic.GetEquipment(102));
+            }
+        }
+
+        // A sync leaves its items in the bag, and the detail page saves the bag in the local profile. Call this in a
+        // finally, while the Boot is still up: later tests start from none, also after a failed check.
         internal static void ForgetSavedBag()
         {
             EquipmentGeneralLogic.Clear();
@@ -94,22 +122,28 @@
         {
             using (Boot boot = new Boot())
             {
-                // The reply: pistol 101 evolved into weapon 2 (uid 104); it and the materials 201, 202 used up.
-                boot.Server.SetReply(62, Boot.Body(w =>
+                try
                 {
-                    w.WriteByte(4); w.WriteShort(30); w.WriteByte(1); Item(w, 1, 2, 104, 1);
-                    w.WriteShort(3); w.WriteInt(101); w.WriteInt(201); w.WriteInt(202);
-                }));
-                OpenEvolvePage(boot, 3001, 3002);
-                // Both materials found in the bag: a tap on the evolve button sends them with the pistol.
-                Boot.Tap(GameObject.Find("EvoUpButton").transform.Find("ButtonUp").gameObject);
+                    // The reply: pistol 101 evolved into weapon 2 (uid 104); it and the materials 201, 202 used up.
+                    boot.Server.SetReply(62, Boot.Body(w =>
+                    {
+                        w.WriteByte(4); w.WriteShort(30); w.WriteByte(1); Item(w, 1, 2, 104, 1);
+                        w.WriteShort(3); w.WriteInt(101); w.WriteInt(201); w.WriteInt(202);
+                    }));
+                    OpenEvolvePage(boot, 3001, 3002);
+                    // Both materials found in the bag: a tap on the evolve button sends them with the pistol.
+                    Boot.Tap(GameObject.Find("EvoUpButton").transform.Find("ButtonUp").gameObject);
 
-                Assert.True(Boot.Until(() => EquipmentGeneralLogic.GetTotalNum() == 1));
-                Assert.Equal(2, EquipmentGeneralLogic.GetEquipment(104).GetId());
-                Assert.Null(EquipmentGeneralLogic.GetEquipment(201));
-                Assert.Contains(62, boot.Server.Received);
-                Assert.True(Boot.Until(() => GameObject.FindWithTag("EquipmentEvoUpAniManager") != null));
-                ForgetSavedBag();
+                    Assert.True(Boot.Until(() => EquipmentGeneralLogic.GetTotalNum() == 1));
+                    Assert.Equal(2, EquipmentGeneralLogic.GetEquipment(104).GetId());
+                    Assert.Null(EquipmentGeneralLogic.GetEquipment(201));
+                    Assert.Contains(62, boot.Server.Received);
+                    Assert.True(Boot.Until(() => GameObject.FindWithTag("EquipmentEvoUpAniManager") != null));
+                }
+                finally
+                {
+                    ForgetSavedBag();
+                }
             }
         }
 
@@ -118,14 +152,20 @@
         {
             using (Boot boot = new Boot())
             {
-                MonoEquipmentEvoUpPageManager page = OpenEvolvePage(boot, 3001);
-                // Material 3002 is not in the bag: the page warns, and its evolve button sends nothing.
-                Assert.Equal("Text10152", page.transform.Find("GeneralWarningText").GetComponent<TextMesh>().text);
-                Boot.Tap(GameObject.Find("EvoUpButton").transform.Find("ButtonUp").gameObject);
-                Boot.Frames(10);
-                Assert.DoesNotContain(62, boot.Server.Received);
-                Assert.NotNull(GameObject.Find("EquipmentEvoUpPageManager"));
-                ForgetSavedBag();
+                try
+                {
+                    MonoEquipmentEvoUpPageManager page = OpenEvolvePage(boot, 3001);
+                    // Material 3002 is not in the bag: the page warns, and its evolve button sends nothing.
+                    Assert.Equal("Text10152", page.transform.Find("GeneralWarningText").GetComponent<TextMesh>().text);
+                    Boot.Tap(GameObject.Find("EvoUpButton").transform.Find("ButtonUp").gameObject);
+                    Boot.Frames(10);
+                    Assert.DoesNotContain(62, boot.Server.Received);
+                    Assert.NotNull(GameObject.Find("EquipmentEvoUpPageManager"));
+                }
+                finally
+                {
+                    ForgetSavedBag();
+                }
             }
         }
 
@@ -136,9 +176,9 @@
         {
             using (Boot boot = new Boot())
             {
-                FillBag(boot);
                 try
                 {
+                    FillBag(boot);
                     foreach (int[] weapons in new[] { new[] { 101, 102 }, new[] { 999, 0 } })
                     {
                         boot.Server.Push(69, Boot.Body(w => { w.WriteInt(0); w.WriteInt(weapons[0]); w.WriteInt(weapons[1]); for (int i = 0; i < 5; i++) w.WriteInt(0); }));
